On the employee position form, some lists depend on a value chosen in another select, but they follow that value only after a maintain click. Picking a different value through the ordinary lookup leaves the dependent list filtered by the previous ID. Moving to another record, starting a new one or deleting one does too, so the user is offered entries belonging to something else. Dependent lists should match the values on screen after a lookup, a maintain action or a record move. Lists the form has not narrowed yet should stay complete, and values already chosen must not be cleared.

The form has two click handlers for its selects. Both run the control's own action, check IsChanged and commit the pending edit with EndCurrentEdit. From there they part ways: OnMaintainClick goes on to compare the sender's upper-cased name with three string-table names and reload a matching table in pHr_Position.DataSet, while OnLookupClick stops after the commit. A value that changes through a lookup therefore reaches the row, but no dependent list hears about it.

The second gap is in OnNavigationClick. The delete, new, previous and next branches call their record methods and do nothing more. A list that a maintain click narrowed for one record keeps that filter when the form shows another. The filters are built from IDs read off the selects at the moment of the reload, so nothing ties them to the record that is shown later.

Take position IDs as an example. The user runs maintain and ends with "P2" in PositionSelect, so the first dependent table is loaded with a filter containing "P2". Then the user picks "P3" through the lookup. Under the present lines the row gets "P3" and the table still holds the rows for "P2". With the new lines the lookup handler also reloads, and the filter contains "P3".

Now the user moves to a record whose position is "P1". Today the list stays on whatever was loaded last, "P2" or "P3" depending on the path. With the new lines the filter for the displayed record is worked out again, found to differ from the remembered one, and the table is loaded for "P1".

The smallest repair would be to copy the three checks into OnLookupClick. I don't want that, because the block is long and its last branch repeats the same fixed-filter load three times. Two copies would soon disagree. I prefer one method that takes the sender and decides which list to reload, with both handlers calling it after the commit. The name comparisons stay exactly as they are, since they identify the control and I have no reason to match it differently.

I also considered having the handlers always reload all three lists, with no name checks. That would be shorter, but it would narrow lists the user has not touched and would query the database three times for every changed combo. Keeping the checks means a lookup on an unrelated control still only commits its value.

Record moves need a different rule, because there is no sender to look at. Reloading everything on each move would be wrong: a form that opens with complete lists would suddenly show narrowed ones after a plain click on next. So I keep the last filter used for each list, with null meaning that this form has not loaded it. On a move, a null entry is skipped, and an entry equal to the filter for the current values is skipped as well. Only a list that is both narrowed and out of step costs a query.

Remembering the whole filter text rather than the ID matters for the organization case. That list uses a filter with the organization ID only when isSelect_Pos_By_Org is on, the ID is non-empty and it differs from SelectedOrgCode. In every other case it uses one fixed filter. Two different organizations can therefore lead to the same filter, for instance when the flag is off, and comparing text avoids a pointless reload there. The three nested conditions collapse into one, joined with &&, and give the same choice: "A" against a SelectedOrgCode of "B" gives the organization filter, and "B" against "B" gives the fixed one.

Reading the ID through Convert.ToString rather than ToString brings one small difference. If the organization select holds a null value while isSelect_Pos_By_Org is on, the present code throws inside the maintain handler and the exception manager receives it. The new code treats null as empty and takes the fixed filter. I want that because the same calculation now also runs after a record move, where a blank value is an ordinary state. For the other two filters, string concatenation already treats null as empty, so their text does not change.

After a move I also call UpdateInfo on the select whose list was reloaded. The base navigation probably refreshes the displayed names while the old list is still loaded, so a name could be missing until something refreshes it again. After a lookup or maintain click I leave that call out, since the maintain handler makes no such call today and I don't want its visible result to shift. Whether a record move updates the ID editors before control returns to the handler still has to be checked against the base form; the method relies on it.

A new record may have blank IDs. If a list that depends on PositionSelect or ManagerSelect was narrowed earlier, it is then filtered by the blank ID, which probably leaves it empty until the parent value is chosen. That seems right for a dependent list and better than offering the previous record's entries. If nothing was narrowed, a new record still sees the complete lists. The same applies if a delete leaves the form with no row to show.

I deliberately do not clear a dependent value that no longer fits its parent. The maintain path reloads the list and leaves the chosen value alone, and blanking it would change what gets saved, possibly into a column that does not accept blanks. The user can now see the right choices and correct the value. Clearing it would be a separate decision about the data.

On errors, each filter is stored only after its load returns. If a load fails during a record move, the old filter stays remembered and the next move tries again, while the exception goes to the handler's existing catch blocks, so a GARRERIAException also reaches OnError. A failure after a lookup goes only to the exception manager, as lookup failures do today. Callers create the form through its constructor, and since everything I introduce is private, they compile and behave as before.

A test should pin a few things. A changed lookup on the position select loads the dependent table with the new ID, and an unchanged one loads nothing. Moving between records before any narrowing performs no load; moving after it loads once when the ID differs and not at all when it is the same. For the organization list I would cover the flag off, an empty ID, an ID equal to SelectedOrgCode and a different ID, and check that only the last produces the organization filter. Finally, the dependent value in the row should be the same before and after a reload.

@@ -3,8 +3,9 @@
  * tables in the pHr_Position data set and fills the read-only code and name boxes. LoadLayout then
  * locks those two boxes and hides the print button. Toolbar navigation clicks are matched by
  * control name to update, delete, new, previous or next actions. Lookup and maintain clicks commit
- * the pending binding edit; a maintain click can also reload a dependent lookup table in
- * pHr_Position.DataSet, filtered by the ID chosen in another select. Errors are sent to the main
+ * the pending binding edit, and both can reload a dependent lookup table in pHr_Position.DataSet,
+ * filtered by the ID chosen in another select. Once such a table has been filtered, moving to
+ * another record filters it again for the IDs of that record. Errors are sent to the main
  * form's exception manager rather than rethrown.
  */
 using DevExpress.XtraBars;
@@ -25,6 +26,26 @@
 {
     public partial class FrmHr_Employee_Position_EditDetail : FrmDataEditDetail_Layout
     {
+        #region Dependent list state
+        /// <summary>
+        /// Filter last used to load the list that depends on PositionSelect. Null means this form
+        /// has not filtered that list yet, so it still holds the rows it was opened with.
+        /// </summary>
+        private string managerListFilter;
+
+        /// <summary>
+        /// Filter last used to load the list that depends on ManagerSelect, or null if this form
+        /// has not filtered it yet.
+        /// </summary>
+        private string jobListFilter;
+
+        /// <summary>
+        /// Filter last used to load the list that depends on OrganizationSelect, or null if this
+        /// form has not filtered it yet.
+        /// </summary>
+        private string postListFilter;
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Wires each combo and select to a table in pHr_Position.DataSet, named through the string
@@ -66,7 +87,8 @@
         #region Events
         /// <summary>
         /// Dispatches on the clicked control's Name, compared with names from the string table. The
-        /// first match wins, and a name that matches none of them does nothing.
+        /// first match wins, and a name that matches none of them does nothing. Every action that
+        /// can show another record also brings the dependent lists in line with that record.
         /// </summary>
         private void OnNavigationClick(object sender, EventArgs e)
         {
@@ -83,18 +105,22 @@
                     // removed row.
                     DeleteRecord();
                     NextRecord();
+                    RefreshDependentListsForRecord();
                 }
                 else if (sName.Equals(Lookups.StringTable.Get(938964)))
                 {
-                    NewRecord();   
+                    NewRecord();
+                    RefreshDependentListsForRecord();
                 }
                 else if (sName.Equals(Lookups.StringTable.Get(938977)))
                 {
                     PreviousRecord();
+                    RefreshDependentListsForRecord();
                 }
                 else if (sName.Equals(Lookups.StringTable.Get(938992)))
                 {
                     NextRecord();
+                    RefreshDependentListsForRecord();
                 }
             }
             catch (GARRERIAException ex)
@@ -158,7 +184,8 @@
 
        /// <summary>
        /// After the control runs its lookup, EndCurrentEdit is called only if the control reports a
-       /// change. This pushes the new value into the current row of DataObject's table.
+       /// change. This pushes the new value into the current row of DataObject's table. The list
+       /// that depends on the changed control, if there is one, is then reloaded.
        /// </summary>
        private void OnLookupClick(object sender, EventArgs e)
         {
@@ -168,6 +195,7 @@
                 if (((GARRERIAControl)sender).IsChanged)
                 {
                     BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+                    ReloadDependentLists(sender);
                 }
             }
             catch (GARRERIAException ex)
@@ -184,10 +212,8 @@
             }
         }
         /// <summary>
-        /// Runs the control's maintain action and, if it changed, commits the edit. It then picks a
-        /// table to reload by comparing the upper-cased sender name with string-table names. Each
-        /// of the three checks is separate, not else-if, and every reload targets a table inside
-        /// pHr_Position.DataSet.
+        /// Runs the control's maintain action and, if it changed, commits the edit and reloads the
+        /// list that depends on the control, in the same way as a lookup click.
         /// </summary>
         private void OnMaintainClick(object sender, EventArgs e)
         {
@@ -197,51 +223,7 @@
                 if (((GARRERIAControl)sender).IsChanged)
                 {
                     BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
-                    // Reloads one lookup table, filtered by the ID currently in PositionSelect.
-                    if (((Control)(GARRERIAControl)sender).Name.ToUpper().Equals(Lookups.StringTable.Get(1706320)))
-                    {
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(136572), Lookups.StringTable.Get(23943), Lookups.StringTable.Get(446064) + PositionSelect.txtID.EditValue + Lookups.StringTable.Get(6511));
-                    }
-                    // Reloads another lookup table, filtered by the ID currently in ManagerSelect.
-                    if (((Control)(GARRERIAControl)sender).Name.ToUpper().Equals(Lookups.StringTable.Get(1706353)))
-                    {
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(136485), Lookups.StringTable.Get(23943), Lookups.StringTable.Get(446095) + ManagerSelect.txtID.EditValue + Lookups.StringTable.Get(6511));
-                        
-                    }
-                    // Reloads the table that the status combo also uses. It is filtered by
-                    // organization only when isSelect_Pos_By_Org is on and the organization ID is
-                    // non-empty and differs from SelectedOrgCode. For example, with org ID "A" and
-                    // SelectedOrgCode "B" the filter includes "A". If the ID equals
-                    // SelectedOrgCode, is empty, or the flag is off, the same fixed filter is used
-                    // instead.
-                    if (((Control)(GARRERIAControl)sender).Name.ToUpper().Equals(Lookups.StringTable.Get(1706386)))
-                    {
-                        if (GARRERIAMain.isSelect_Pos_By_Org)
-                        {
-                            if (OrganizationSelect.txtID.EditValue.ToString().Length > 0)
-                            {
-                                if (OrganizationSelect.txtID.EditValue.ToString() != SelectedOrgCode)
-                                {
-                                    DataTable dtExe = GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(3486), Lookups.StringTable.Get(23943), Lookups.StringTable.Get(294306) + OrganizationSelect.txtID.EditValue.ToString() + Lookups.StringTable.Get(6511));
-                                }
-                                else
-                                {
-                                    DataTable dtExe = GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(3486), Lookups.StringTable.Get(23943), Lookups.StringTable.Get(8117));
-                                }
-                               
-                            }
-                            else
-                            {
-                                DataTable dtExe = GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(3486), Lookups.StringTable.Get(23943), Lookups.StringTable.Get(8117));
-                            }
-                        }
-                        else
-                        {
-                            DataTable dtExe = GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(3486), Lookups.StringTable.Get(23943), Lookups.StringTable.Get(8117));
-                        }
-                       
-                        
-                    }
+                    ReloadDependentLists(sender);
                 }
             }
             catch (GARRERIAException ex)
@@ -258,6 +240,104 @@
             }
         }
         #endregion
+
+        #region Dependent lists
+        /// <summary>
+        /// Picks the list to reload by comparing the upper-cased sender name with string-table
+        /// names. A control that no list depends on matches none of them and reloads nothing.
+        /// </summary>
+        private void ReloadDependentLists(object sender)
+        {
+            string sName = ((Control)(GARRERIAControl)sender).Name.ToUpper();
+            if (sName.Equals(Lookups.StringTable.Get(1706320)))
+            {
+                LoadManagerList();
+            }
+            if (sName.Equals(Lookups.StringTable.Get(1706353)))
+            {
+                LoadJobList();
+            }
+            if (sName.Equals(Lookups.StringTable.Get(1706386)))
+            {
+                LoadPostList();
+            }
+        }
+
+        /// <summary>
+        /// Called after the form has moved to another record. Only a list that this form has
+        /// already filtered, and whose filter no longer fits the displayed IDs, is loaded again.
+        /// The select that shows the list is then refreshed, because its text may have been looked
+        /// up in the old rows.
+        /// </summary>
+        private void RefreshDependentListsForRecord()
+        {
+            if (managerListFilter != null && managerListFilter != GetManagerListFilter())
+            {
+                LoadManagerList();
+                ManagerSelect.UpdateInfo();
+            }
+            if (jobListFilter != null && jobListFilter != GetJobListFilter())
+            {
+                LoadJobList();
+                JobSelect.UpdateInfo();
+            }
+            if (postListFilter != null && postListFilter != GetPostListFilter())
+            {
+                LoadPostList();
+                PostSelect.UpdateInfo();
+            }
+        }
+
+        // Each filter is remembered only after its load has returned, so a failed load during a
+        // record move is tried again on the next move.
+        private void LoadManagerList()
+        {
+            string filter = GetManagerListFilter();
+            GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(136572), Lookups.StringTable.Get(23943), filter);
+            managerListFilter = filter;
+        }
+
+        private void LoadJobList()
+        {
+            string filter = GetJobListFilter();
+            GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(136485), Lookups.StringTable.Get(23943), filter);
+            jobListFilter = filter;
+        }
+
+        private void LoadPostList()
+        {
+            string filter = GetPostListFilter();
+            GARRERIAMain.TableManager.LoadLocalizedTable(pHr_Position.DataSet, Lookups.StringTable.Get(3486), Lookups.StringTable.Get(23943), filter);
+            postListFilter = filter;
+        }
+
+        private string GetManagerListFilter()
+        {
+            return Lookups.StringTable.Get(446064) + Convert.ToString(PositionSelect.txtID.EditValue) + Lookups.StringTable.Get(6511);
+        }
+
+        private string GetJobListFilter()
+        {
+            return Lookups.StringTable.Get(446095) + Convert.ToString(ManagerSelect.txtID.EditValue) + Lookups.StringTable.Get(6511);
+        }
+
+        /// <summary>
+        /// Filters by organization only when isSelect_Pos_By_Org is on and the organization ID is
+        /// non-empty and differs from SelectedOrgCode. For example, with org ID "A" and
+        /// SelectedOrgCode "B" the filter includes "A". In every other case the same fixed filter
+        /// is used.
+        /// </summary>
+        private string GetPostListFilter()
+        {
+            string orgId = Convert.ToString(OrganizationSelect.txtID.EditValue);
+            if (GARRERIAMain.isSelect_Pos_By_Org && orgId.Length > 0 && orgId != SelectedOrgCode)
+            {
+                return Lookups.StringTable.Get(294306) + orgId + Lookups.StringTable.Get(6511);
+            }
+            return Lookups.StringTable.Get(8117);
+        }
+        #endregion
+
         /// <summary>
         /// Maps a table name to its list form type by delegating to the shared helper.
         /// </summary>
